The login tests stop as soon as the login view is back and never check that it still works. In the server-error test only the first case starts from the lobby home. The later ones arrive when the client is already at the login view, so their check that OK leads there proves nothing. A popup that stayed open could also satisfy the next case. Check each server error, a redirection and a lost connection from the home view. After those, and after refusals, a kick-out and declined terms, show that the popup closes and the player can log in again. Keep every existing check.

The weakness is clearest in the test for server errors, redirection and lost connection. It logs frank in once, waits for the home view, and then runs four endings in a row through the local Expect. Each one waits for a message, taps OK and asserts AtLogin. That assertion means something only the first time, because from then on the client is already where it is supposed to end up.

Take the push with reason "423 Account suspended". Under the present lines it is sent after the "200 Connection limit reached" case has already asserted AtLogin. If the client showed the suspended message but OK did nothing, AtLogin would still be true and the test would pass. When the same push is sent from the home view, a client whose OK button does nothing stays at home and the assertion fails. This relies on AtHome and AtLogin never both holding, which is probably so, since each describes the lobby's current view.

The last two endings share a second problem. The redirection and the aborted sockets both expect the text for WL-connection-interrupted. Expect taps OK and checks the view, but never checks that the popup has gone. If the popup stayed open after the redirection, the wait for the lost connection's popup would probably be satisfied at once by the old text, and a client that ignored an aborted socket would pass.

The third gap runs through the whole class. Refusals, a kick-out and declined terms all end on the login view, and the tests leave it there. A login view that appears but no longer responds, perhaps because of some leftover state from the previous session, looks the same as a working one to these checks. The player's next step is to log in again, so that is what the tests should do next.

I start with a small step that logs in and arrives at home. It waits for the login view first, then types the credentials, waits for home, and checks the session on the server. Waiting for the login view is deliberate. A client that had never left home would otherwise satisfy the wait for home immediately, and a second login that did nothing would count as a success.

The session check compares the account behind the client's internal token with the id that was typed. The accepted-terms test today only asserts that ByInternalToken returns something. For carol, a token that belonged to another account would pass that check. Comparing the id with "carol" includes the non-null check and closes that hole. I keep an explicit non-null assertion ahead of the comparison, so that a missing session fails with a clear assertion and not an exception on Id.

I considered also requiring the second login to yield a different internal token from the first. Nothing in these tests says whether the server issues a new token per login or reuses one for the account, so that would pin down a rule nobody has stated. Leaving the login view for home and finding the right account is evidence enough that the login went through.

Tapping OK becomes one shared step: it taps, asserts AtLogin immediately as today, and then runs frames until the popup panel is inactive. The order matters. The present tests require the login view to be back as soon as OK is tapped, and putting the wait first would loosen that. The wait comes second and only adds a requirement. Refusals, the kick-out and the error cases all use it, so no later popup check can be met by an earlier popup.

For the endings themselves I prefer a fresh client per case to logging in again between the cases of the one long test. In the present test, pushes still reach the client after it has returned to the login view, so its connection evidently outlives the sign-out. Several logins in one client could leave more than one connection for frank, and a failure would be hard to assign to a case. Separate cases also name the ending that broke. The two error reasons differ only in text and message key, so they fit a theory, while the redirection and the lost connection are facts of their own.

The shared scenario takes the message key and not the finished text. Lang reads from Global, and the messages are probably only loaded once the client has started. Looking the text up in the caller's argument list would run before StartAtLogin, so the lookup happens inside, after home has been reached.

I keep the long test. It also shows something the separate cases do not: a push that arrives when the player is already at the login view still opens its popup. That is worth holding on to, so its comment should describe that purpose, and it finishes with another login after four popups in a row. The loop that aborts frank's sockets is now needed twice, so it becomes a helper that still holds Sync while it filters Connections.

Declined terms need a little more care. The test already asserts that the server still holds carol's terms after the decline. A second login should therefore ask again, and I let the test accept this time, using the same steps as the accepted-terms test. The popup must be closed before that second login, or the first question could be mistaken for the second. With the present lines TermsAndConditions is still set when the test ends. With the new ones it ends null, so a passing run no longer leaves carol with pending terms.

The refusal test needs only one more login, placed after the finally block so that IsDownTime is false again. Alice with secret1 is refused during down time and then let in with the same credentials. That shows both that the refusal came from the down time and that three refusals have not worn out the login view.

What remains to be confirmed is how the client handles a second login while an older connection for the same account may still be open. I expect it to work, because a player would do exactly this, and if it does not, that is the kind of fault these cases should expose. The kick-out case covers it as well: its internal token is asserted null before OK is tapped, and the next login then has to produce a token that the server knows as frank's.

@@ -5,6 +5,8 @@
  * changed under ServerHost.State.Sync, and pushed messages are awaited with Wait before the popup
  * they cause is looked for. Tests that change shared server state, such as down time, put it back
  * in a finally block so the other tests in the "client" collection see a normal server.
+ * A test that lands back at the login view closes its popup and logs in again from there, in the
+ * same client, so a login view that is shown but no longer works does not pass.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -33,6 +35,26 @@
 		login.OnClickLogIn();
 	}
 
+	// The client's internal token must stand for this very account on the server.
+	static void AssertSession(string id)
+	{
+		var account = ServerHost.State.ByInternalToken(Global.global.internalToken);
+		Assert.NotNull(account);
+		Assert.Equal(id, account.Id);
+	}
+
+	/// <summary>
+	/// The login view is awaited first, so a client that never left the home view cannot pass for
+	/// one that has logged in again.
+	/// </summary>
+	static void LogInToHome(string id, string password)
+	{
+		Client.RunUntil(AtLogin, "the login view");
+		LogIn(id, password);
+		Client.RunUntil(AtHome, "the lobby's home view");
+		AssertSession(id);
+	}
+
 	/// <summary>
 	/// Both the view state held in Global and the view object's activity must agree, so a stale
 	/// Global value alone does not pass.
@@ -59,6 +81,52 @@
 		// The lock is held for this write, as for every other write to State in these tests.
 		lock (ServerHost.State.Sync)
 			ServerHost.State.Accounts[account].TermsAndConditions = new JsonObject { ["message"] = "https://example.test/terms", ["token"] = "tc-" + account };
+	}
+
+	// Waits for the terms popup, accepts, and checks that the account stays logged in.
+	static void AcceptTerms(string account)
+	{
+		Assert.Contains("terms and conditions", Popup(text => text.Contains("terms")));
+		CommonUiPopup.popup.OnClickTwoButtonRight();
+		// Waiting on the server's account field proves that the accept reached the server, not
+		// just that the popup closed.
+		Client.RunUntil(() => ServerHost.State.Accounts[account].TermsAndConditions == null, "the server's confirm");
+		Assert.True(AtHome());
+		AssertSession(account);
+	}
+
+	static bool NoPopup() => !CommonUiPopup.popup.popupPanel.gameObject.activeSelf;
+
+	// Taps OK, which must lead to the login view at once. The popup must then close, so that its
+	// text cannot be taken for that of the next popup.
+	static void Dismiss()
+	{
+		CommonUiPopup.popup.OnClickOneButton();
+		Assert.True(AtLogin());
+		Client.RunUntil(NoPopup, "the popup to close");
+	}
+
+	static void DropConnections(string id)
+	{
+		// The sockets are aborted inside the lock, so the Where filter runs over Connections while
+		// no other writer can change it.
+		lock (ServerHost.State.Sync)
+			foreach (var c in ServerHost.State.Connections.Where(c => c.AccountId == id))
+				c.Socket.Abort();
+	}
+
+	// Logs frank in, ends his stay at the home view, and expects the message, the login view after
+	// OK, and a login view that still works.
+	static void SignedOutBy(System.Action ending, string messageKey)
+	{
+		Client.StartAtLogin();
+		LogInToHome("frank", "secret6");
+		// The text is looked up only here, once the client has started.
+		string message = Lang(messageKey);
+		ending();
+		Assert.Equal(message, Popup(message));
+		Dismiss();
+		LogInToHome("frank", "secret6");
 	}
 
 	[Fact]
@@ -87,8 +155,7 @@
 			// Popup already waits for this exact text, so this assert fails only when the wait ran
 			// out.
 			Assert.Equal(message, Popup(message));
-			CommonUiPopup.popup.OnClickOneButton();
-			Assert.True(AtLogin());
+			Dismiss();
 			// A refused login must leave no internal token behind.
 			Assert.True(string.IsNullOrEmpty(Global.global.internalToken));
 		}
@@ -105,6 +172,8 @@
 		{
 			lock (ServerHost.State.Sync) ServerHost.State.IsDownTime = false;
 		}
+		// The same credentials that down time refused are let in once it is over.
+		LogInToHome("alice", "secret1");
 	}
 
 	[Fact]
@@ -149,13 +218,7 @@
 		Terms("carol");
 		Client.StartAtLogin();
 		LogIn("carol", "secret3");
-		Assert.Contains("terms and conditions", Popup(text => text.Contains("terms")));
-		CommonUiPopup.popup.OnClickTwoButtonRight();
-		// Waiting on the server's account field proves that the accept reached the server, not
-		// just that the popup closed.
-		Client.RunUntil(() => ServerHost.State.Accounts["carol"].TermsAndConditions == null, "the server's confirm");
-		Assert.True(AtHome());
-		Assert.NotNull(ServerHost.State.ByInternalToken(Global.global.internalToken));
+		AcceptTerms("carol");
 	}
 
 	[Fact]
@@ -173,6 +236,11 @@
 		Assert.Null(Global.global.internalToken);
 		Assert.Null(ServerHost.State.ByInternalToken(token));
 		Assert.NotNull(ServerHost.State.Accounts["carol"].TermsAndConditions);
+		// The next login asks again. The first popup must be gone by then, or it would be taken for
+		// the second. Accepting this time also leaves carol without pending terms.
+		Client.RunUntil(NoPopup, "the popup to close");
+		LogIn("carol", "secret3");
+		AcceptTerms("carol");
 	}
 
 	[Fact]
@@ -186,22 +254,43 @@
 		ServerHost.State.Push("frank", "KickOut", new JsonObject { ["reason"] = "Admin" }).Wait();
 		Assert.Equal(Lang("GC-notice-adminout"), Popup(Lang("GC-notice-adminout")));
 		Assert.Null(Global.global.internalToken);
-		CommonUiPopup.popup.OnClickOneButton();
-		Assert.True(AtLogin());
-	}
-
-	// Each server error shows its mapped message; OK goes back to the login view.
+		Dismiss();
+		// A kick-out ends the session but does not lock the account.
+		LogInToHome("frank", "secret6");
+	}
+
+	// Each server error shows its mapped message; OK goes from the home view back to the login view.
+	[Theory]
+	[InlineData("200 Connection limit reached", "ML-connection-limit")]
+	[InlineData("423 Account suspended", "ML-account-suspended")]
+	public void ServerErrorSignsOutFromHome(string reason, string messageKey)
+	{
+		SignedOutBy(() => ServerHost.State.Push("frank", "Error", new JsonObject { ["reason"] = reason }).Wait(), messageKey);
+	}
+
+	[Fact]
+	public void RedirectionSignsOutFromHome()
+	{
+		SignedOutBy(() => ServerHost.State.Push("frank", "Redirection", new JsonObject()).Wait(), "WL-connection-interrupted");
+	}
+
+	[Fact]
+	public void LostConnectionSignsOutFromHome()
+	{
+		SignedOutBy(() => DropConnections("frank"), "WL-connection-interrupted");
+	}
+
+	// Only the first error here finds the client at the home view. The others reach it when it is
+	// already back at the login view, and must still show their popups one after another.
 	[Fact]
 	public void ServerErrorsRedirectionAndLostConnectionShowTheirPopups()
 	{
 		Client.StartAtLogin();
-		LogIn("frank", "secret6");
-		Client.RunUntil(AtHome, "the lobby's home view");
+		LogInToHome("frank", "secret6");
 		void Expect(string message)
 		{
 			Assert.Equal(message, Popup(message));
-			CommonUiPopup.popup.OnClickOneButton();
-			Assert.True(AtLogin());
+			Dismiss();
 		}
 		ServerHost.State.Push("frank", "Error", new JsonObject { ["reason"] = "200 Connection limit reached" }).Wait();
 		Expect(Lang("ML-connection-limit"));
@@ -210,11 +299,9 @@
 		// A redirection with an empty payload expects the same message as a lost connection.
 		ServerHost.State.Push("frank", "Redirection", new JsonObject()).Wait();
 		Expect(Lang("WL-connection-interrupted"));
-		// The sockets are aborted inside the lock, so the Where filter runs over Connections while
-		// no other writer can change it.
-		lock (ServerHost.State.Sync)
-			foreach (var c in ServerHost.State.Connections.Where(c => c.AccountId == "frank"))
-				c.Socket.Abort();
+		DropConnections("frank");
 		Expect(Lang("WL-connection-interrupted"));
+		// After all of these popups the login view still works.
+		LogInToHome("frank", "secret6");
 	}
 }
